When the game's content or progress is asked for something that does not exist, the failure is silent or vague. A lesson index without a game level yields null, and the caller then dies on a null reference. A score for an unknown exercise is stored where nothing will show it. An empty game id marks a nameless game as entered, and a missing current user gives a bare null reference.

Each of these should fail at once, with a message that says which lesson, index, exercise or game type is wrong. Valid calls, saved keys and the null result of the by-id level lookup stay as they are.

The weak spot that matters most is the two-argument GetLevelInfo. It searches the levels for one with the right LessonID, the right IndexInLesson and the type ELEVELTYPE.Game, and hands back whatever Find gives, so a miss is null. Its summary describes the game level at that index and says nothing about a miss. GameController reads LevelID straight off the result when it marks a lesson game as entered, so a bad intent ends as a NullReferenceException that mentions neither the lesson nor the index.

A miss here has three quite different causes. The lesson id may have no levels at all, the lesson may exist but have nothing at that index, or the index may hold a level that is not a game. The last one is easy to hit when a lesson mixes types, as the type test in the predicate implies it can. Whoever maintains the lesson table needs to know which of the three it is, so I want the message to tell them apart.

I keep the search itself exactly as it is and only act when it finds nothing. A separate helper, DescribeMissingGameLevel, then looks at the lesson's levels and picks the wording. The successful path therefore does no extra work and returns the same level as before. The by-id overload just above is a plain lookup that gives null for an unknown id, and I leave it alone, because other code probably relies on asking whether a level exists.

Take lesson "999", absent from the table, with index 0. Today the call returns null and the caller fails one step later. Under the new lines it throws an ArgumentException reading "The lesson table has no levels for lesson '999'." If a lesson "101" has three levels and the index asked for is 7, the message becomes "Lesson '101' has no level at index 7 (it has 3 level(s))." If the level found at the index is of another type, the message gives its LevelID and its actual type.

SaveExerciseScore has the opposite problem: it succeeds when it should not. It compares the score with the stored one and writes it, without asking whether the exercise exists. With id "99" missing from the table, a score of 10 and nothing stored yet, 10 beats the default 0 and is saved under a key for an exercise no list will ever offer. The player's result is lost without a sign. With the check in place the same call throws, names '99', and writes nothing. A score of 0 for that id, which does nothing at present, throws as well, since the id is just as wrong.

I considered quietly returning for an unknown exercise instead. That would keep stray keys out of PlayerPrefs but would hide the mistake just as well as now. GameBase passes its intent's ID here, and that is probably only done for exercise games; it is worth checking that no lesson reaches this call, because a lesson id would now be refused. The check goes directly to the exercise table rather than through GetExerciseInfo, which would build score objects merely to answer a yes or no question.

IsFirstEnter and SetEntered each build the same key from SAVE_KEY_ENTERED, the type and the id. With an empty or null id the key ends in the underscore, so every game of that type lacking an id shares one entry: entering one makes all the others look already entered, and their rookie guide is skipped. I move the key into EnteredKey, which refuses such an id and names the game type. The concatenation is identical, so entries already on players' devices are still found. I do not check these ids against the tables, because the type decides which table applies and the meaning of an id should stay with the caller.

ScoreKey reads the Id of ProxyPlayer's CurrentUserInfo with no thought for there being no user. If that property is null, which probably happens before a login, the result is a NullReferenceException from inside a key helper. An InvalidOperationException fits better, since the argument is fine and the state is not. Falling back to a shared key would be worse, as it would mix the scores of different players. For a present user the key is built by the same return line as before.

All the new failures use standard exception types, with ArgumentException for bad ids and InvalidOperationException for the missing user. Callers that pass valid values need no change. The only new import is System.Collections.Generic, for the list of the lesson's levels in the helper.

Tests should pin down each of the three messages for a missing game level, and that a valid lesson and index still give the same level. They should also check that a score for an unknown exercise throws and leaves no stored value, that both entered calls refuse an empty id, and that asking for a score key without a current user raises InvalidOperationException. A check that a flag stored under the existing key format is still recognised would guard the saved data.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -57,14 +58,25 @@
     }
 
     /// <summary>The game level at that index of the lesson (a lesson's GameIntent).</summary>
+    /// <exception cref="ArgumentException">The lesson has no game level at that index.</exception>
     public LevelInfo GetLevelInfo(string lessonId, int indexInLesson)
     {
-        return XmlManager.Instance.TeachData.Levels.Find(l => l.LessonID == lessonId && l.IndexInLesson == indexInLesson && l.Type == ELEVELTYPE.Game);
+        LevelInfo level = XmlManager.Instance.TeachData.Levels.Find(l => l.LessonID == lessonId && l.IndexInLesson == indexInLesson && l.Type == ELEVELTYPE.Game);
+        if (level == null)
+        {
+            throw new ArgumentException(DescribeMissingGameLevel(lessonId, indexInLesson));
+        }
+        return level;
     }
 
     /// <summary>Keeps the score when it beats the user's best.</summary>
+    /// <exception cref="ArgumentException">No exercise has the id.</exception>
     public void SaveExerciseScore(string id, int score)
     {
+        if (!XmlManager.Instance.ExerciseData.Exercises.Exists(d => d.ID == id))
+        {
+            throw new ArgumentException("Cannot save a score of " + score + ": the exercise table has no exercise '" + id + "'.", "id");
+        }
         if (score > PlayerPrefs.GetInt(ScoreKey(id)))
         {
             PlayerPrefs.SetInt(ScoreKey(id), score);
@@ -75,17 +87,48 @@
     /// <summary>True until SetEntered is called for the same game.</summary>
     public bool IsFirstEnter(EGAME_TYPE type, string id)
     {
-        return !PlayerPrefs.HasKey(SAVE_KEY_ENTERED + type + "_" + id);
+        return !PlayerPrefs.HasKey(EnteredKey(type, id));
     }
 
     public void SetEntered(EGAME_TYPE type, string id)
     {
-        PlayerPrefs.SetInt(SAVE_KEY_ENTERED + type + "_" + id, 1);
+        PlayerPrefs.SetInt(EnteredKey(type, id), 1);
         PlayerPrefs.Save();
     }
 
+    /// <summary>Says why the lesson has no game level at the index.</summary>
+    private static string DescribeMissingGameLevel(string lessonId, int indexInLesson)
+    {
+        List<LevelInfo> lessonLevels = XmlManager.Instance.TeachData.Levels.FindAll(l => l.LessonID == lessonId);
+        if (lessonLevels.Count == 0)
+        {
+            return "The lesson table has no levels for lesson '" + lessonId + "'.";
+        }
+        LevelInfo other = lessonLevels.Find(l => l.IndexInLesson == indexInLesson);
+        if (other == null)
+        {
+            return "Lesson '" + lessonId + "' has no level at index " + indexInLesson + " (it has " + lessonLevels.Count + " level(s)).";
+        }
+        return "Level '" + other.LevelID + "' at index " + indexInLesson + " of lesson '" + lessonId + "' is of type " + other.Type + ", not a game.";
+    }
+
+    /// <summary>Without an id all games of the type would share one key, so that is refused.</summary>
+    private static string EnteredKey(EGAME_TYPE type, string id)
+    {
+        if (string.IsNullOrEmpty(id))
+        {
+            throw new ArgumentException("A game of type " + type + " needs an id to keep whether it was entered.", "id");
+        }
+        return SAVE_KEY_ENTERED + type + "_" + id;
+    }
+
+    /// <summary>Scores are kept per user, so there must be a current one.</summary>
     private static string ScoreKey(string id)
     {
+        if (ProxyPlayer.Instance.CurrentUserInfo == null)
+        {
+            throw new InvalidOperationException("There is no current user to read or save the score of exercise '" + id + "' for.");
+        }
         return SAVE_KEY_EXERCISE_SCORE + ProxyPlayer.Instance.CurrentUserInfo.Id + "_" + id;
     }
 }
